CountRepeat and TimeRepeat accept values that can never become a repeat behavior: a negative count, or a duration that is negative, NaN, infinite or too long for a time span. Nothing complains when the object is built. The failure comes later, when the behavior is created for an animation, far from the code that supplied the value, and its exception type depends on the kind of bad value.

Such values should be refused at construction with an ArgumentOutOfRangeException that names the argument and says what is wrong. Every value that yields a repeat behavior today, zero included, must keep giving the same one.

Both constructors do nothing but store their argument. CountRepeat puts any Int32 into Count, and TimeRepeat puts any double into Duration. The first time anyone asks whether the value makes sense is inside CreateRepeatBehavior, where the count goes to the RepeatBehavior constructor and the duration goes through TimeSpan.FromSeconds first. The comment in CountRepeat already admits that Silverlight rejects negative counts, yet nothing ahead of that call stops one from getting there.

So the cause is a gap in time between accepting a value and checking it. A repeat is a small immutable description: both properties have private setters, so the value given at construction is the value it carries for life. If that value is unusable, the object is useless from the start, and the constructor is the one place that still has the responsible caller on the stack.

How the repeats are consumed makes this worse. The animation engine takes the repeat from the first descriptor and calls CreateRepeatBehavior on that one, while the library methods take a RepeatBase ready-made along with a delay and a duration. A bad count therefore surfaces in the engine rather than where the number was chosen, and a bad repeat on a later descriptor probably never surfaces at all.

Take new CountRepeat(-1). Under the present lines it succeeds, Count reads -1, and the exception arrives only when CreateRepeatBehavior passes -1 on. Under the new lines the constructor throws an ArgumentOutOfRangeException for count, with a message ending in "but was -1." With new CountRepeat(3) nothing differs: Count is 3 and the behavior runs three full cycles. Zero also passes, since RepeatBehavior takes a count of zero and I have no reason to be stricter than it is.

TimeRepeat has more ways to go wrong, and they currently fail differently. A duration of -2 converts happily to minus two seconds and is then refused by RepeatBehavior. Double.NaN is refused by TimeSpan.FromSeconds with an ArgumentException. Positive infinity, or a finite value such as 1e12 seconds, is beyond what a TimeSpan can hold and gives an OverflowException. These are all the same mistake, a duration that is not a usable length of time, so they should all look the same to the caller.

My first thought for the upper limit is to compare duration with TimeSpan.MaxValue.TotalSeconds. I don't trust that at the edge. The maximum is not exactly representable as a double, and on runtimes where FromSeconds works in whole milliseconds the rounding can push a value that passes the comparison over the limit anyway. The conversion itself knows its own range best, so I let it run and turn its OverflowException into the argument exception. Both infinities take that route too, which spares me a separate test for them.

NaN does need its own test. It compares false against everything, so a range check would wave it through, and the conversion reports it with a different exception type from overflow. Checking it first keeps the catch narrow: it handles OverflowException and nothing else.

For the negative case I check the converted span, not the raw double. RepeatBehavior only ever looks at the span, and the two can disagree. Where FromSeconds rounds to the nearest millisecond, -0.0004 becomes a zero span, which is accepted today. Such a value is probably just the remainder of a subtraction in the caller, and testing duration < 0 would begin to reject it. Testing the span refuses exactly what would have been refused later, so nothing that works now stops working.

Having converted the duration in the constructor, I keep the result in a readonly field and let CreateRepeatBehavior use it. Converting a second time there would also work, but then the checked value and the used value would be equal only because two calls happen to agree. With the field, creation simply wraps a span that has already passed. For 1.5 the field holds a span of 1.5 seconds, the same one the present line computes on each call. Duration itself still returns the double as it was passed, so the hash code, which is taken from Duration, is unaffected.

I considered reading positive infinity as "repeat forever", because RepeatBehavior has a notion of that. It would be a new feature hidden inside a fix, and an infinite duration is just as likely to come from a division by zero. The same goes for treating a count of -1 as endless. Clamping bad values to zero is worse still, since the animation would quietly not play and nobody would learn why. Refusing is the honest answer.

The visible consequences are worth stating. Code that builds an invalid repeat and never uses it runs today and will throw afterwards. Code that catches OverflowException or ArgumentException around creating the behavior will find that these durations no longer get that far; the new exception derives from ArgumentException, but it arrives from the constructor. Whether anything in the program relies on the late failure still has to be checked, though I think it unlikely.

I use the two-string form of ArgumentOutOfRangeException, parameter name plus message, and write the offending value into the text. The form that takes the actual value as an object is not something I want to count on in every Silverlight profile. The parameter name is written as "duration" inside the conversion helper as well, because its own parameter has the same name as the constructor's, so the exception reads correctly at the public surface.

Some comments have to follow. The one in CountRepeat about negative counts should say that the constructor has ruled them out, the one in TimeRepeat should describe the stored span, and the property summaries can now promise more than they do. On the abstract CreateRepeatBehavior I add a remark asking implementations to refuse bad values when constructed. It is guidance and not enforcement, since the base class has no idea what values a subclass holds.

Tests should pin the constructor rather than the creation step: -1 and Int32.MinValue for the count, and -2, NaN, both infinities and 1e12 for the duration, each giving ArgumentOutOfRangeException with the right ParamName. On the accepting side, counts of 0 and 3 and durations of 0 and 1.5 should produce behaviors equal to those built directly from the same count or span. A tiny negative such as -0.0004 depends on how the runtime rounds, so a test for it should expect whatever the sign of TimeSpan.FromSeconds implies.

@@ -17,6 +17,11 @@
         /// <summary>
         /// creats a repeat behavior.
         /// </summary>
+        /// <remarks>
+        /// Implementations should refuse values that cannot be expressed as a
+        /// <see cref="RepeatBehavior"/> in their constructor. This method is called while an
+        /// animation is being put together, too late to tell where a bad value came from.
+        /// </remarks>
         public abstract RepeatBehavior CreateRepeatBehavior();
 
         /// <summary>
@@ -54,13 +59,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CountRepeat"/> class.
         /// </summary>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The number of full cycles; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is negative.
+        /// </exception>
         public CountRepeat(Int32 count) {
+            // Zero passes, because RepeatBehavior accepts it as well.
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "count",
+                    "The repeat count must not be negative, but was " + count + ".");
+            }
             Count = count;
         }
 
         /// <summary>
-        /// Gets the count.
+        /// Gets the number of full cycles, which is never negative.
         /// </summary>
         public int Count { get; private set; }
 
@@ -69,8 +83,8 @@
         /// Creats a repeat behavior.
         /// </summary>
         public override RepeatBehavior CreateRepeatBehavior() {
-            // RepeatBehavior(double) takes an iteration count, so 3 means three full cycles;
-            // Silverlight rejects negative counts.
+            // RepeatBehavior(double) takes an iteration count, so 3 means three full cycles.
+            // Silverlight rejects negative counts, which the constructor has already ruled out.
             RepeatBehavior b = new RepeatBehavior(this.Count);
             return b;
         }
@@ -111,15 +125,28 @@
     public class TimeRepeat : RepeatBase {
 
         /// <summary>
+        /// The duration as the time span that is handed to the repeat behavior.
+        /// </summary>
+        /// <remarks>
+        /// Converted once in the constructor, so the value that was checked is the value in use.
+        /// </remarks>
+        private readonly TimeSpan span;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimeRepeat"/> class.
         /// </summary>
-        /// <param name="duration">The duration.</param>
+        /// <param name="duration">The total repeat time in seconds; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> is NaN, gives a negative time span, or lies outside the
+        /// range of <see cref="TimeSpan"/>.
+        /// </exception>
         public TimeRepeat(double duration) {
+            this.span = ToRepeatSpan(duration);
             Duration = duration;
         }
 
         /// <summary>
-        /// Gets the duration in seconds.
+        /// Gets the duration in seconds, exactly as it was passed to the constructor.
         /// </summary>
         public double Duration { get; private set; }
 
@@ -128,9 +155,10 @@
         /// Creats a repeat behavior.
         /// </summary>
         public override RepeatBehavior CreateRepeatBehavior() {
-            // Duration is in seconds; 1.5 becomes a 1.5 s total repeat span, regardless of how
-            // long one cycle lasts.
-            RepeatBehavior b = new RepeatBehavior(TimeSpan.FromSeconds(this.Duration));
+            // The span covers all cycles together: a duration of 1.5 gives a 1.5 s total,
+            // regardless of how long one cycle lasts. The constructor has already refused
+            // anything that RepeatBehavior(TimeSpan) would reject.
+            RepeatBehavior b = new RepeatBehavior(this.span);
             return b;
         }
 
@@ -162,5 +190,45 @@
             // The hash matches the exact-equality rule used by Equals.
             return this.Duration.GetHashCode();
         }
+
+        /// <summary>
+        /// Converts a duration in seconds to a time span that a repeat behavior accepts.
+        /// </summary>
+        /// <param name="duration">The duration in seconds.</param>
+        /// <returns>
+        /// The time span, which is zero or longer.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> cannot be used as a repeat time.
+        /// </exception>
+        private static TimeSpan ToRepeatSpan(double duration) {
+            // NaN compares false with everything, so it needs a check of its own.
+            if (double.IsNaN(duration)) {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    "The repeat duration must be a number of seconds, but was NaN.");
+            }
+
+            TimeSpan result;
+            try {
+                result = TimeSpan.FromSeconds(duration);
+            } catch (OverflowException) {
+                // Both infinities end up here, as does any finite value beyond the range of
+                // TimeSpan. The conversion knows its own limits better than a comparison of
+                // rounded doubles would.
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    "The repeat duration is outside the range of a time span: " + duration + " seconds.");
+            }
+
+            // The converted value is checked and not the raw one, because the span is all that
+            // RepeatBehavior gets to see.
+            if (result < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    "The repeat duration must not be negative, but was " + duration + " seconds.");
+            }
+            return result;
+        }
     }
 }
